The writer and processor names in the EM constants, and the work order action paths, each repeat a base path by hand. If that base changes, they silently keep the old one. They should always agree with their base, with today's values unchanged.

CacheWriterName and ActionProcessorName each spell out vista/em/2 although ApiRoot sits right above them with that same text, and the comment there admits that a new root has to be repeated by hand. The five work order action paths have the same weakness: each one writes vista/em/2/work_orders in full before its last segment. The case that goes wrong is a changed base. Nothing fails to compile, and a forgotten string simply goes on naming the old version.

I build the two names from ApiRoot and the five paths from the ObjectCacheEndpoint that encloses the Action class. Concatenating constants gives a constant in C#, so every member stays a const and remains usable in attributes and case labels. Static readonly fields or a path-building method would lose that for no gain. I hang the actions on the endpoint instead of on ApiRoot because then the work_orders segment need not be repeated either. I stop at work orders, where one object carries five such copies; the same treatment can be given to other objects later.

Take ApiRoot changed to vista/em/3. Under the present lines CacheWriterName is still "vista/em/2 Cache Writer"; under the new ones it becomes "vista/em/3 Cache Writer". Likewise, if the work order endpoint becomes vista/em/3/work_orders, add_item stays at vista/em/2/work_orders/add_item today and moves to vista/em/3/work_orders/add_item afterwards. With ApiRoot as it stands, both names come out exactly as they are now. The action paths do too, provided the endpoint is vista/em/2/work_orders, which I still have to check character for character.

The comment above CacheWriterName becomes false, so it has to say what now follows the root and what still needs changing by hand: the object endpoints and the action paths of the other objects. A test should compare the two names and all five paths with their full literal text, since comparing them with the same concatenation would prove nothing. The _item suffixes deserve particular care there, because change and change_item differ only in that ending.

@@ -13,11 +13,12 @@
         // Global constants
         public const string ApiRoot = "vista/em/2";
         /// <summary>
-        /// These are literal copies of ApiRoot plus a suffix, not computed values, so a change to
-        /// the root has to be repeated in every string of this class.
+        /// This name and ActionProcessorName are built from ApiRoot. The endpoint of each object is
+        /// still a literal copy, so a change to the root has to be repeated there and, except in
+        /// work_orders, in every action path.
         /// </summary>
-        public const string CacheWriterName = "vista/em/2 Cache Writer";
-        public const string ActionProcessorName = "vista/em/2 Action Processor";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
         public const string CacheChangesRoot = "em/2/data";
 
         //	URL Constants
@@ -310,15 +311,15 @@
 
             public static class Action
             {
-                public const string add = "vista/em/2/work_orders/add";
-                public const string change = "vista/em/2/work_orders/change";
+                public const string add = ObjectCacheEndpoint + "/add";
+                public const string change = ObjectCacheEndpoint + "/change";
                 /// <summary>
                 /// Item actions are marked by an _item suffix on the segment, not by a separate
                 /// object path.
                 /// </summary>
-                public const string change_item = "vista/em/2/work_orders/change_item";
-                public const string remove_item = "vista/em/2/work_orders/remove_item";
-                public const string add_item = "vista/em/2/work_orders/add_item";
+                public const string change_item = ObjectCacheEndpoint + "/change_item";
+                public const string remove_item = ObjectCacheEndpoint + "/remove_item";
+                public const string add_item = ObjectCacheEndpoint + "/add_item";
             }
         }
     }
